A telnet configuration read back through the data-contract serializer does not get the defaults that a newly constructed one has. That serializer skips the constructor, so any member missing from the stored data stays at its zero value. Telnet ends up disabled, the port is 0, there is no greeting, and there is no password object. The missing password object then makes reading the password or comparing configurations throw. A configuration read from older or partial data should behave exactly like a new one for every member the data does not mention. Members that are present keep their stored values.

The class serves two serializers. XmlSerializer always runs the public constructor, and the constructor sets Enabled to true, Port to 5602, GreetingMessage to "Greetings!" and EncryptedPassword to a fresh EncryptedPassword. DataContractSerializer creates the object without running any constructor. It then assigns only the data members it finds in the stream. The setter comment on XmlEncryptedPassword already admits this, and the setter copes with it by creating an EncryptedPassword when the property is null. Apart from a null check in GetHashCode, no other member gets that care.

So the defaults depend on which serializer built the object and on what the stored data happened to contain. Take a data-contract document that holds only Enabled = false and Port = 23, for example one saved before the greeting or password members existed. After reading it today, GreetingMessage is null and EncryptedPassword is null. The XmlEncryptedPassword getter dereferences EncryptedPassword directly, so serializing this object again throws a NullReferenceException. Equals(TelnetConfiguration) calls EncryptedPassword.Equals on this instance, so comparing it against any other configuration also throws. A role compares its Telnet configuration with another role's through that Equals, so one partial document is enough to break that comparison.

A second example is a document that holds only the encrypted password. Today it comes back with Enabled false and Port 0. Telnet is silently switched off and bound to no usable port, although the user never chose that. With the fix, the same document gives Enabled true, Port 5602, GreetingMessage "Greetings!", and the stored encrypted text as the password. That is what a new TelnetConfiguration looks like with the password set.

The cause is that the defaults exist only in the constructor body. The data-contract machinery provides a hook for exactly this case: a method marked with OnDeserializing runs on the uninitialised object before any member is assigned. If that hook applies the same defaults, every member missing from the stream keeps a sensible value, and every member present overwrites it as before. The attribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports, so no new dependency is needed.

To keep the two paths from drifting apart, I move the four assignments into one private method. The constructor and the deserialization callback both call it. I name the callback something other than plain OnDeserializing, so the method name cannot be confused with the attribute. The class is also marked Serializable, and the formatter-based serializers honour the same callback. There it sets defaults that the stored fields then overwrite, so nothing changes for data that is complete.

Another fix the code seems to suggest is to copy the null check from the setter into the getter and into Equals. That would only hide one symptom. Enabled and Port would still come back as false and 0, and GreetingMessage as null. Guarding reads one by one also spreads knowledge of the defaults across the class instead of keeping it in one spot. I leave the setter's null check in place, since a caller can still assign null to EncryptedPassword directly. I reword its comment, though: during data-contract reading the callback has already created the object, so the null case no longer comes from the serializer. The getter's comment currently says only the constructor sets EncryptedPassword, and that is no longer the whole story, so I update it too.

For the password, the order of events matters. The callback creates a new EncryptedPassword, then the serializer calls the XmlEncryptedPassword setter with the stored encrypted text, which is assigned to Password as it is. The result is what the setter's null branch produced before, so the stored password is still not encrypted a second time. Members that are present keep their stored values, including a GreetingMessage that is explicitly nil in the stream, because the assignment happens after the callback. XmlSerializer behaviour is unchanged because it still goes through the constructor. The serialized shape does not change either, since no member, name or attribute on a property is touched.

Existing callers are unaffected. A new TelnetConfiguration still gets the same four values. The tests that compare it with one that differs only in greeting, or only in port, still get true and false. The Equals and GetHashCode logic is untouched.

A test should read a data-contract document that contains only Port and check the other members: Enabled should be true, GreetingMessage "Greetings!", and EncryptedPassword not null. Calling Equals on the result and reading XmlEncryptedPassword should not throw. A second case should read a document with every member present and confirm that each stored value, including Enabled = false, wins over the defaults. A round trip of a fully populated instance through DataContractSerializer should come back equal to the original.

@@ -1,7 +1,8 @@
 /*
  * Holds telnet settings for both XML and data-contract serialization. The password travels as its
  * encrypted text through XmlEncryptedPassword, while the EncryptedPassword object itself is left
- * out of the XML.
+ * out of the XML. Both serializers end up with the constructor's defaults for any member the
+ * stored data does not contain, because data-contract reading applies them before members are set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,12 +26,15 @@
         public string XmlEncryptedPassword
         {
             // Reads EncryptedPassword directly, so EncryptedPassword must be non-null here; the
-            // constructor sets it.
+            // constructor and the deserialization callback both set it, so only a caller that
+            // assigns null to EncryptedPassword can break this.
             get { return EncryptedPassword.Password; }
             set
             {
-                // DataContractSerializer does not run the constructor, so EncryptedPassword can be
-                // null here; the encrypted text is then stored as is, with no second encryption.
+                // DataContractSerializer does not run the constructor, but the deserialization
+                // callback creates EncryptedPassword before members are set. It can still be null
+                // if a caller assigned null to it; the encrypted text is then stored as is, with no
+                // second encryption.
                 if (EncryptedPassword == null)
                     EncryptedPassword = new EncryptedPassword();
                 EncryptedPassword.Password = value;
@@ -49,6 +53,23 @@
         /// Defaults: enabled, port 5602, a greeting, and a password made from an empty string.
         /// </summary>
         public TelnetConfiguration()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer creates instances without running the constructor, so members
+        /// missing from the stored data would otherwise stay false, 0 and null. This runs before
+        /// any member is assigned and gives the instance the same defaults the constructor does;
+        /// members present in the data then overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        private void ApplyDefaults()
         {
             Enabled = true;
             Port = 5602;
